The tests of the "Automatikus számfejtés" screen log out only on their last lines, or after their checks on the screen. When a check fails earlier, the test ends with its company still logged in and sometimes with the screen still open. The next test then starts from that state, so one real fault can show up as several unrelated failures. Each of these four tests should leave the screen closed and the user logged out however it ends. Every existing check has to stay as strict as it is, and a passing run should still pass.

The four tests that work on the "Automatikus számfejtés" screen share one shape. They call Alap.Belepes with their own company code, drive the screen, check something, and call Alap.Kilepes as a plain statement further down. An xUnit assertion reports failure by throwing, so whatever stands after a failed check never runs. The logout is therefore only as reliable as every check and every click in front of it.

The header comment says why this matters here: the tests share the current company and month in Globalis. A test that stops early leaves its own company current, and whoever runs next begins from a logged-in session it did not create. What the next Alap.Belepes does in that situation I would still have to check, but a test should not depend on it in either direction.

The screen is the second thing left behind. In the test for faulty lines, the comparison of the messages and the row count both stand before the click on "Kilép". In the leave-day test, the empty error list and the single grid row are also checked while the screen is open. If any of these fails, the using around Alap.Felel still ends the answering of dialogs, but nothing closes the form.

The bonus code test looks safer at first, because its two final assertions already come after Alap.Kilepes. It still has one check in the middle: Assert.True on the wait for the cell to enter edit mode. Focus and edit mode are the sort of thing that can go wrong on a busy desktop, so this is probably the most likely of all to fail for reasons outside the screen's logic, and it stands before both the "Kilép" click and the logout.

Take the faulty-lines test as an example. Its list vart holds five expected beginnings. Suppose the screen gives only four messages. Today Assert.Equal throws, the Alap.Felel block is disposed, and the test ends with I5402 logged in and the form open. With the login tied to a block, the same Assert.Equal throws with the same message, then the form is disposed and Alap.Kilepes runs before the failure reaches the runner.

I want the login to be a scope, so I write a small private IDisposable: its constructor logs in with the given code and its Dispose cleans up and logs out. C# allows a using directly above another using, so in three of the tests it can sit on top of the existing Alap.Felel line without indenting the body further. On the way out the inner one goes first, so the dialog answers end before the form is disposed and the logout happens.

A try/finally in each test would do the same work, but it would repeat the form cleanup four times and bury the steps one level deeper. Making the whole test class disposable is the other obvious route. I decide against it because it would log out after every test in the class, including ones that already do so themselves, and whether a second Alap.Kilepes is harmless is something I would have to verify first.

For the screen, Dispose goes through Application.OpenForms and takes only the OLMSzamfejtesForm instances. Restricting it to that type matters: the login probably brings up a main window of its own, and that belongs to Alap.Kilepes, not to me. The list is copied with ToList first, because disposing a form takes it out of the collection being walked.

I dispose the form instead of clicking "Kilép" or calling Close. Closing runs the screen's normal exit path, which according to the bonus test is where the code gets stored, and it might also ask a question. By then Alap.Felel is no longer answering, so a dialog could block the run. Disposing skips the closing events, which is right for a test that has already failed. On a passing run "Kilép" has been clicked before the block ends, so I expect the loop to find nothing.

Some steps have to move because they need the login. OlmSor builds its row from the current company and month, so the search for the first "M" day and the preparation of the broken row go inside the block. Their results do not change. If the company calendar has a holiday on day 1 and "M" on day 2, the search reads index 3, rejects it, reads index 5 and gives 2, both before and after the move.

The leave-day test also uses Globalis.AktualisHonapInt in its query for the saved payroll. That query now runs after the logout, when I should not assume the month still holds. I read it into a local while logged in and compare IDOSZAK with that, so the condition on the month is as tight as before. The replacement test sets the month to 10 right after the login, as its comment demands, only now as the first statement in the block.

Moving the checks on saved rows behind the logout is the one change in order on a passing run. I accept it because the bonus test already reads DB.vallalat after Alap.Kilepes, so reading the database at that point is established practice for this screen. The queries need only plain values: j.JOGAZON, the old payroll ID in regi and the stored month. The row text that goes through j.SZEMELY is still built while logged in.

Every assertion keeps its expected value and its comparison. In the leave-day test the payroll is still looked up with Single, so a missing one throws as it does now. The difference is the state at that moment: today the exception skips the logout on the last line, while afterwards the session has already ended. The header comment needs a correction too, since these tests no longer call Alap.Kilepes themselves.

The way to confirm this is to break a check on purpose, for instance by altering one text in vart, and run the class: only that test should fail, and the ones after it should start logged out with no leftover screen. I do not add a permanent test for it, as that would mean a test that fails by design. One limit remains: if Alap.Belepes itself throws, there is no object to dispose and no logout follows, which is also how it behaves today.

@@ -3,8 +3,9 @@
  * input (DOS-style DBF tables or OLM CSV lines) in the temp folder and logs in. It opens a form
  * from the menu, fills the path box and clicks buttons with PerformClick. It then checks the
  * dialog texts collected by Alap.Felel, the grid contents and the rows saved in DB.PellaLorBer.
- * Tests share the current company and month in Globalis, so each one logs in first and calls
- * Alap.Kilepes at its end.
+ * Tests share the current company and month in Globalis, so each one logs in first and logs out
+ * at its end. The tests of the "Automatikus számfejtés" screen do this through
+ * SzamfejtesBelepes, which also closes the screen and logs out when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,27 @@
                 .Select((t, i) => i + 1 == szabadnap ? ";1;8" : t == "M" ? ";M;8" : t == "" ? ";;" : ";" + t + ";")) + ";0;0;0;0;0;0;0";
         }
 
+        /// <summary>
+        /// Bejelentkezés egy "Automatikus számfejtés" teszt idejére: a blokk végén, sikertelen ellenőrzés után is, bezárja a
+        /// nyitva maradt képernyőt, és kijelentkezik.
+        /// </summary>
+        sealed class SzamfejtesBelepes : IDisposable
+        {
+            public SzamfejtesBelepes(string vazon)
+            {
+                Alap.Belepes(vazon, "");
+            }
+
+            public void Dispose()
+            {
+                // Only a test that stopped before "Kilép" leaves the screen open. Dispose raises no
+                // closing events, so no question can appear that nobody answers. The list is
+                // copied because disposing a form changes OpenForms.
+                foreach (var f in Application.OpenForms.OfType<OLMSzamfejtesForm>().ToList()) f.Dispose();
+                Alap.Kilepes();
+            }
+        }
+
         /// <summary>Megnyitja az állományt az "Automatikus számfejtés" képernyőn; a képernyőt adja vissza.</summary>
         static OLMSzamfejtesForm OlmMegnyit(params string[] sorok)
         {
@@ -200,13 +222,16 @@
         public void OlmJelenletiImportSzamfejtestKeszitASzabadsagnappal()
         {
             JOGVISZONY j = Alap.Alkalmazott("I5401");
-            Alap.Belepes("I5401", "");
-            // Builds a row with empty IDs only to find the first day typed "M", which then becomes
-            // the leave day.
-            int szabadnap = Enumerable.Range(1, 31).First(d => OlmSor("", "").Split(';')[2 * d + 1] == "M");
+            int honap, szabadnap;
             var uzenetek = new List<string>();
+            using (new SzamfejtesBelepes("I5401"))
             using (Alap.Felel(s => "OK", uzenetek))
             {
+                // The month is kept for the check made after the logout.
+                honap = Globalis.AktualisHonapInt;
+                // Builds a row with empty IDs only to find the first day typed "M", which then
+                // becomes the leave day.
+                szabadnap = Enumerable.Range(1, 31).First(d => OlmSor("", "").Split(';')[2 * d + 1] == "M");
                 var f = OlmMegnyit(OlmSor(j.SZEMELY.ADOAZON, "Minta Anna", szabadnap));
                 // No error rows and exactly one grid row mean the line was accepted as is.
                 Assert.Empty(Sorok(f, "HibaGridView"));
@@ -215,13 +240,12 @@
                 Alap.Gomb(f, "Kilép").PerformClick();
             }
             Assert.Contains(uzenetek, u => u.StartsWith("1 jogviszony számfejtése"));
-            // The payroll must exist for this employment in the current month.
-            SZAMFEJT sz = DB.PellaLorBer.SZAMFEJT.Single(s => s.JOGAZON == j.JOGAZON && s.IDOSZAK == Globalis.AktualisHonapInt);
+            // The payroll must exist for this employment in the month of the import.
+            SZAMFEJT sz = DB.PellaLorBer.SZAMFEJT.Single(s => s.JOGAZON == j.JOGAZON && s.IDOSZAK == honap);
             SZTAVOL tav = sz.SZTAVOL.Single(t => t.TAVOKAZ == 17);
             // The test expects this absence to start and end on the leave day and to count 1 day
             // and 8 hours; TOL and IG are compared as short, the counts as decimal.
             Assert.Equal(new object[] { (short)szabadnap, (short)szabadnap, 1m, 8m }, new object[] { tav.TOL, tav.IG, tav.NapokSzama, tav.OrakSzama });
-            Alap.Kilepes();
         }
 
         /// <summary>
@@ -232,26 +256,28 @@
         public void OlmBerpotlekKodAListabol()
         {
             Alap.Alkalmazott("I5409");
-            Alap.Belepes("I5409", "");
-            // A company bonus with code 5409 is added, so the code list can offer it.
-            DB.PellaLorBer.AddToPOTLEK(new POTLEK { POTAZON = 5409, POTNEV = "Éjszakai pótlék", POTMOD = Allando.BerpotlekSzamitasModja.FixOsszeg1, VAzon = "I5409", MODDATE = DateTime.Now });
-            DB.SaveDB();
-            var f = Alap.Menu<OLMSzamfejtesForm>("Automatikus számfejtés");
-            DataGridView g = Alap.Mezo<DataGridView>(f, "PotlekGridView");
-            // Entering the cell opens its list (ComboBoxLenyilik), once the screen has settled with the grid in focus.
-            Alap.Var(() => false, 1);
-            g.Focus();
-            g.CurrentCell = g.Rows[0].Cells["KOD"];
-            // Waits until the cell is actually being edited, so EditingControl is the combo box.
-            Assert.True(Alap.Var(() => g.IsCurrentCellInEditMode));
-            ComboBox lista = (ComboBox)g.EditingControl;
-            // The list items are found by the code text, 5409.
-            lista.SelectedIndex = lista.FindStringExact("5409");
-            g.EndEdit();
-            // After EndEdit the cell's displayed value is the bonus name, not its code.
-            string nev = (string)g.Rows[0].Cells["KOD"].FormattedValue;
-            Alap.Gomb(f, "Kilép").PerformClick();
-            Alap.Kilepes();
+            string nev;
+            using (new SzamfejtesBelepes("I5409"))
+            {
+                // A company bonus with code 5409 is added, so the code list can offer it.
+                DB.PellaLorBer.AddToPOTLEK(new POTLEK { POTAZON = 5409, POTNEV = "Éjszakai pótlék", POTMOD = Allando.BerpotlekSzamitasModja.FixOsszeg1, VAzon = "I5409", MODDATE = DateTime.Now });
+                DB.SaveDB();
+                var f = Alap.Menu<OLMSzamfejtesForm>("Automatikus számfejtés");
+                DataGridView g = Alap.Mezo<DataGridView>(f, "PotlekGridView");
+                // Entering the cell opens its list (ComboBoxLenyilik), once the screen has settled with the grid in focus.
+                Alap.Var(() => false, 1);
+                g.Focus();
+                g.CurrentCell = g.Rows[0].Cells["KOD"];
+                // Waits until the cell is actually being edited, so EditingControl is the combo box.
+                Assert.True(Alap.Var(() => g.IsCurrentCellInEditMode));
+                ComboBox lista = (ComboBox)g.EditingControl;
+                // The list items are found by the code text, 5409.
+                lista.SelectedIndex = lista.FindStringExact("5409");
+                g.EndEdit();
+                // After EndEdit the cell's displayed value is the bonus name, not its code.
+                nev = (string)g.Rows[0].Cells["KOD"].FormattedValue;
+                Alap.Gomb(f, "Kilép").PerformClick();
+            }
             Assert.Equal("Éjszakai pótlék", nev);
             // The setting is read only after leaving the screen, because the code is stored on
             // exit.
@@ -269,14 +295,14 @@
             // Creates an October month-end payroll first and records its ID to compare later.
             int regi = Alap.HoVegiSzamfejtes(j, 10).SZAMFAZON;
             Assert.True(DB.PellaLorBer.SZTAVOL.Any(t => t.SZAMFAZON == regi));
-            Alap.Belepes("Q23004", "");
-            // Set after logging in, so the import works on October, the month of the old payroll.
-            Globalis.AktualisHonapInt = 10;
             var uzenetek = new List<string>();
+            using (new SzamfejtesBelepes("Q23004"))
             // The question containing "Maradjon" is answered "Nem", which makes the import replace
             // the existing payroll.
             using (Alap.Felel(s => s.Contains("Maradjon") ? "Nem" : "OK", uzenetek))
             {
+                // Set after logging in, so the import works on October, the month of the old payroll.
+                Globalis.AktualisHonapInt = 10;
                 var f = OlmMegnyit(OlmSor(j.SZEMELY.ADOAZON, "Minta Anna"));
                 // A már számfejtett sor nincs kipipálva: a felhasználó pipálja ki.
                 Alap.Mezo<DataGridView>(f, "GridView").Rows[0].Cells["KIVALASZT"].Value = true;
@@ -288,24 +314,23 @@
             Assert.NotEqual(regi, DB.PellaLorBer.SZAMFEJT.Single(s => s.JOGAZON == j.JOGAZON).SZAMFAZON);
             // The old payroll's absence items must be gone along with it.
             Assert.False(DB.PellaLorBer.SZTAVOL.Any(t => t.SZAMFAZON == regi));
-            Alap.Kilepes();
         }
 
         [Fact]
         public void OlmImportAHibasSorokatKihagyjaEsFelsorolja()
         {
             JOGVISZONY j = Alap.Alkalmazott("I5402");
-            Alap.Belepes("I5402", "");
-            string ado = j.SZEMELY.ADOAZON;
-            string[] hibasNap = OlmSor(ado, "Minta Anna").Split(';');
-            // Index 3 is day 1's type field, so the error must read "(X,nap:1)".
-            hibasNap[3] = "X";
             // One expected message per faulty line, in file order: too few columns, an unknown tax
             // ID, the bad day type, a name mismatch and a repeated person.
             string[] vart = { "Nem megfelelő az oszlopok száma (Rövid)", "Nincs az adott hónapban érvényes", "Hibás naptípus kód (X,nap:1)",
                 "Különböző személynév tartozik az adóazonosítóhoz", "Több sor szerepel az állományban" };
+            using (new SzamfejtesBelepes("I5402"))
             using (Alap.Felel(s => "OK", new List<string>()))
             {
+                string ado = j.SZEMELY.ADOAZON;
+                string[] hibasNap = OlmSor(ado, "Minta Anna").Split(';');
+                // Index 3 is day 1's type field, so the error must read "(X,nap:1)".
+                hibasNap[3] = "X";
                 // A néveltérés csak figyelmeztetés: az a sor bekerül, a személy második sora már nem.
                 var f = OlmMegnyit("1;Rövid", OlmSor("8000000008", "Ismeretlen"), string.Join(";", hibasNap), OlmSor(ado, "Kovács Béla"), OlmSor(ado, "Minta Anna"));
                 List<string> hibak = Sorok(f, "HibaGridView");
@@ -315,7 +340,6 @@
                 Assert.Equal(1, Alap.Mezo<DataGridView>(f, "GridView").Rows.Count);
                 Alap.Gomb(f, "Kilép").PerformClick();
             }
-            Alap.Kilepes();
         }
     }
 }
